Armor set assets can be wrong without anyone noticing while editing them. A chest, legs or hands piece can still point at a different set, and the existing repair routine cannot be run from the inspector. Every bonus shows both its talent fields and its stat table whatever its type, a talent bonus can be left without a talent, and a second bonus for the same talent is silently ignored by the amount lookup. Designers should see these mistakes on the asset and be able to relink its pieces there. Values seen by the game must stay the same.

The set and its pieces hold references to each other: the set has three slots, and each piece has its own getArmorSet. Nothing forces the two sides to agree. UpdateArmorReferences is meant to restore agreement, and its logic is sound: it takes each assigned piece whose link differs from this set and calls SetNewArmorSet on it. The trouble is that it is private and carries no attribute that puts it in the inspector, so somebody working on the asset can neither run it nor learn that it is needed.

The bonuses have a similar problem. SetBonus has a bonusType with two values, TalentModifier and StatsModifier, but modifiedTalent, talentModifiedAmount and modifiedStats are all plain serialized fields. A designer who picks StatsModifier still sees a talent and an amount to fill in, and neither lookup will ever read them, because both test the type first. The form invites input that does nothing.

Two mistakes on talent bonuses matter more than clutter. The first is a TalentModifier bonus with no talent. The item preview panel goes straight from getModifiedTalent to the family that unlocks it, so an empty reference there probably ends in an exception while a player is looking at an item. The asset is the right place to catch this, since that is where the empty field is.

The second is two TalentModifier bonuses naming one talent. GetTalentModifyAmount returns from inside its loop at the first match, so a later amount never reaches its caller. The preview, however, writes out an amount for each bonus entry it displays, so a player could be shown a bonus that this lookup leaves out.

I could make the lookup add up all matching amounts instead. That would change balance for any asset that already has a duplicate, and its summary states the first-match rule deliberately. It is safer to leave the number alone and tell the designer about the duplicate, who can then merge the entries or pick another talent.

For the links, the obvious automatic route is to run the repair whenever the asset is validated. I decide against it because two sets can hold the same piece. Each would then claim the piece whenever it was validated, and the winner would depend on which asset was touched last. A button keeps that decision with a person. It appears only when HasPieceLinkedElsewhere is true, together with a warning above the slots, so a healthy set shows neither.

Take a chest piece that sits in the chest slot of set B while its getArmorSet still names set A. Today the inspector of B shows a filled slot and nothing else. With the new lines IsLinkedElsewhere is true for that piece, the warning and the button appear, and pressing the button calls SetNewArmorSet with B. If A still holds the same piece in its slot, A now shows the warning in turn, which is the honest result, because two sets claim one piece.

A piece with no set at all also counts as linked elsewhere, since null differs from this set. The present condition treats it that way already, and I keep it. An empty slot does not count, because the helper checks for an assigned piece first. I do not warn about empty slots: a set with fewer than three pieces may well be intended.

The repair changes the pieces, which are separate assets from the one being inspected. Unity writes an asset to disk only if it knows it has changed, and pressing a button on the set does not tell it anything about the chest. MarkPieceChanged therefore calls SetDirty on each relinked piece. The call sits inside a UNITY_EDITOR block, because UnityEditor is not available in a player build. SetNewArmorSet may already mark the piece, which would make this redundant but harmless.

The duplicate warning should follow exactly the rule that the lookup follows, or the two will drift apart. AffectsTalent and GetTalentModifyAmount currently contain the same loop with different return values, so I move that loop into FindTalentBonus and let both use it. A bonus is then shadowed precisely when looking up its own talent returns a different entry. Bonuses without a talent are left out of this check, as they have their own warning.

With entries of 10 and 5 for one talent, in that order, GetTalentModifyAmount returns 10 today and returns 10 afterwards, and AffectsTalent is true both times. The difference is the warning over the bonus list. For a talent that no entry names, the results remain 0 and false. A single entry with amount 0 still gives 0 from the one method and true from the other, so the distinction described in the summary survives.

One editing state needs care. A freshly added entry in an Odin-serialized array may be null until it is filled in, and the inspector evaluates the warning condition during that time. HasShadowedTalentBonus stops at the first null entry. Because FindTalentBonus never has to go past the entry being checked, it cannot reach a null one from there either. The public lookups keep their present expectation that all entries are filled.

Hiding fields by type affects only what is drawn. An amount typed in before the type was switched stays serialized and reappears when the type is switched back, so existing assets lose nothing. I leave affectedModifierEffects visible for both types, because its name does not tie it to either. One thing still has to be checked: that CharacterModifierHandler reads modifiedStats only from StatsModifier bonuses, since otherwise a stat table on a talent bonus would be live but hidden.

A test should pin down the lookups: first match with duplicates, false and 0 without a match, and a StatsModifier bonus with a leftover talent being ignored. The inspector side is best checked by hand with one misfiled piece, confirming that the button disappears after use and that the relinked piece is still correct after saving and reopening the project. The comment on SetBonus also has to change, because the class now reads modifiedStats for its own warning.

@@ -1,9 +1,10 @@
 /*
  * Groups a chest, legs and hands piece into a named armor set with per-attribute percentage
  * modifiers and full-set bonuses. RegisterNewArmor fills the slot matching a piece's type, and
- * UpdateArmorReferences points held pieces back at this set. Data_Attribute reads
- * attributeModifiers for worn pieces, while AffectsTalent and GetTalentModifyAmount scan the
- * bonuses.
+ * UpdateArmorReferences, an inspector button, points held pieces back at this set. Data_Attribute
+ * reads attributeModifiers for worn pieces, while AffectsTalent and GetTalentModifyAmount look up
+ * the first matching bonus. The inspector also warns about pieces linked to another set and about
+ * incomplete or duplicate bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [SerializeField, TermsPopup()]
     private string armorSetTerm;
     [Space]
+    [InfoBox("At least one piece is not linked back to this set.", InfoMessageType.Warning, "HasPieceLinkedElsewhere")]
     public Data_Item_Equipable_Armor_Chest armor_chest;
     public Data_Item_Equipable_Armor_Legs armor_legs;
     public Data_Item_Equipable_Armor_Hands armor_hands;
@@ -40,24 +42,53 @@
     }
 
     /// <summary>
-    /// Only pieces that are assigned and linked to another set get SetNewArmorSet, so pieces
-    /// already linked here are left alone.
-    /// </summary>
+    /// Only pieces that are assigned and not linked to this set get SetNewArmorSet, so pieces
+    /// already linked here are left alone. Run by hand, because two sets may hold the same piece
+    /// and would otherwise keep taking it from each other.
+    /// </summary>
+    [Button("Link Pieces To This Set"), ShowIf("HasPieceLinkedElsewhere")]
     private void UpdateArmorReferences()
     {
-        if (armor_chest != null&&armor_chest.getArmorSet!=this)
+        if (IsLinkedElsewhere(armor_chest))
         {
             armor_chest.SetNewArmorSet(this);
-        }
-        if (armor_legs != null && armor_legs.getArmorSet != this)
+            MarkPieceChanged(armor_chest);
+        }
+        if (IsLinkedElsewhere(armor_legs))
         {
             armor_legs.SetNewArmorSet(this);
-        }
-        if (armor_hands != null && armor_hands.getArmorSet != this)
+            MarkPieceChanged(armor_legs);
+        }
+        if (IsLinkedElsewhere(armor_hands))
         {
             armor_hands.SetNewArmorSet(this);
-        }
-    }
+            MarkPieceChanged(armor_hands);
+        }
+    }
+
+    private bool HasPieceLinkedElsewhere
+    {
+        get { return IsLinkedElsewhere(armor_chest) || IsLinkedElsewhere(armor_legs) || IsLinkedElsewhere(armor_hands); }
+    }
+
+    /// <summary>
+    /// True for an assigned piece whose own link names another set or no set at all.
+    /// </summary>
+    private bool IsLinkedElsewhere(Data_Item_Equipable_Armor piece)
+    {
+        return piece != null && piece.getArmorSet != this;
+    }
+
+    /// <summary>
+    /// The piece is its own asset, so the editor has to be told to save it along with this set.
+    /// </summary>
+    private void MarkPieceChanged(Data_Item_Equipable_Armor piece)
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(piece);
+#endif
+    }
+
     /// <summary>
     /// A value of 20 means +20%: Data_Attribute divides it to 0.2 for each worn piece of this set,
     /// then weights it by that slot's multiplier.
@@ -67,11 +98,13 @@
     public Dictionary<Data_Attribute, float> getAttributeModifiers { get { return attributeModifiers; } }
 
     [OdinSerialize, Space, Header("Full Set Bonuses")]
+    [InfoBox("More than one talent bonus names the same talent. GetTalentModifyAmount only returns the first.", InfoMessageType.Warning, "HasShadowedTalentBonus")]
     private SetBonus[] setBonuses = new SetBonus[0];
     public SetBonus[] getSetBonuses { get { return setBonuses; } }
     /// <summary>
-    /// Only TalentModifier bonuses are read in this class, through modifiedTalent and
-    /// talentModifiedAmount; the other fields are exposed for other code.
+    /// The talent lookups of the set only read TalentModifier bonuses, through modifiedTalent and
+    /// talentModifiedAmount; the other fields are exposed for other code. The inspector shows the
+    /// talent fields and modifiedStats only for the bonus type they belong to.
     /// </summary>
     [System.Serializable]
     public class SetBonus
@@ -79,8 +112,11 @@
         [SerializeField]
         private BonusType bonusType;
         [SerializeField]
+        [ShowIf("bonusType", BonusType.TalentModifier)]
+        [InfoBox("This talent bonus has no talent assigned.", InfoMessageType.Warning, "LacksTalent")]
         private Data_Talent modifiedTalent;
         [SerializeField]
+        [ShowIf("bonusType", BonusType.TalentModifier)]
         private float talentModifiedAmount;
         public string bonusText;
         [SerializeField, TermsPopup()]
@@ -90,6 +126,8 @@
         private List<Profile_ModifierEffect> affectedModifierEffects = new List<Profile_ModifierEffect>();
 
         [SerializeField]
+        [ShowIf("bonusType", BonusType.StatsModifier)]
+        [InfoBox("This stats bonus lists no modified stats.", InfoMessageType.Warning, "LacksStats")]
         private Dictionary<CharacterModifierHandler.ModifierStatType, float> modifiedStats = new Dictionary<CharacterModifierHandler.ModifierStatType, float>();
 
 
@@ -101,6 +139,10 @@
         public float getTalentModifiedAmount { get { return talentModifiedAmount; } }
 
         public Dictionary<CharacterModifierHandler.ModifierStatType, float> getModifiedStats { get { return modifiedStats; } }
+
+        // Conditions for the inspector warnings above.
+        private bool LacksTalent { get { return modifiedTalent == null; } }
+        private bool LacksStats { get { return modifiedStats == null || modifiedStats.Count == 0; } }
     }
 
     /// <summary>
@@ -126,17 +168,7 @@
     /// </summary>
     public bool AffectsTalent(Data_Talent talent)
     {
-        foreach (var bonus in setBonuses)
-        {
-            if (bonus.getBonusType == SetBonus.BonusType.TalentModifier)
-            {
-                if (bonus.getModifiedTalent == talent)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindTalentBonus(talent) != null;
     }
     /// <summary>
     /// First matching TalentModifier amount, or 0 when none matches, which looks the same as a zero
@@ -144,16 +176,43 @@
     /// </summary>
     public float GetTalentModifyAmount(Data_Talent talent)
     {
+        SetBonus bonus = FindTalentBonus(talent);
+        return bonus != null ? bonus.getTalentModifiedAmount : 0f;
+    }
+
+    /// <summary>
+    /// First TalentModifier bonus naming this talent, or null when there is none.
+    /// </summary>
+    private SetBonus FindTalentBonus(Data_Talent talent)
+    {
         foreach (var bonus in setBonuses)
         {
-            if (bonus.getBonusType == SetBonus.BonusType.TalentModifier)
-            {
-                if (bonus.getModifiedTalent == talent)
-                {
-                    return bonus.getTalentModifiedAmount;
-                }
-            }
-        }
-        return 0f;
+            if (bonus.getBonusType == SetBonus.BonusType.TalentModifier && bonus.getModifiedTalent == talent)
+            {
+                return bonus;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a talent bonus can never be found because an earlier one names the same talent.
+    /// Stops at an entry that is not filled in yet, since FindTalentBonus needs filled entries.
+    /// </summary>
+    private bool HasShadowedTalentBonus()
+    {
+        foreach (var bonus in setBonuses)
+        {
+            if (bonus == null)
+            {
+                return false;
+            }
+            if (bonus.getBonusType == SetBonus.BonusType.TalentModifier && bonus.getModifiedTalent != null
+                && FindTalentBonus(bonus.getModifiedTalent) != bonus)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
